Converting to or from a color space of NONE behaves differently depending on the other space. Against RGB nothing is written, as it should be. Against CMYK, grayscale, LAB and the rest, the request goes through an intermediate RGB step: a NONE source overwrites the destination with colors derived from data nobody supplied, and a NONE destination does conversion work that is thrown away. Any pair with NONE on one side and a supported space on the other should leave the destination untouched and need no palette. Unsupported spaces must still be rejected as today.

NONE describes a raster with no color to convert. The two RGB factories already understand that: each has a case for NONE that returns NullConverter.Create4(), and the comment beside one of them says this yields a converter that does nothing. The rule is sound, but it lives only inside those two switches, so it holds only when the other side of the pair is RGB.

Every other pair with NONE on just one side falls past the same-space, indexed and gray factories, past both RGB factories, and lands in the catch-all chain. The chain builds an intermediate space whose color bits are 1, which is the RGB value as far as the chain's purpose goes, and resolves two legs through CreateConverter. One of those legs then hits the NONE case and comes back as a do-nothing converter, while the other is a real one. The chain joins them without noticing that half of it is empty.

The NONE source is the harmful direction. Take NONE to CMYK with one destination pixel holding 10, 20, 30, 40. Today the first leg is NONE to RGB, which writes nothing, and the second is RGB to CMYK, which reads the intermediate pixel and writes the destination. Nothing has filled that intermediate pixel. If its storage starts as zeros, the destination probably ends up as some form of black; if the storage is reused, it ends up as whatever was there before. Either way 10, 20, 30, 40 is lost to a color that the source never contained.

With the new routing the same pair is accepted by a factory that sits right behind the same-space one, and CreateConverter returns NullConverter directly. The destination pixel still holds 10, 20, 30, 40 afterwards, which matches what NONE to RGB already does with its destination.

The NONE destination is the wasteful direction. For Indexed to NONE, the first leg today is the palette-to-RGB converter, and it casts sourceSpaceAttribs to an ImGearRGBQuad array to build itself. The second leg is RGB to NONE, which does nothing. So a palette is demanded and every pixel is probably expanded into the intermediate, for a result that is never stored. Under the new lines the palette is not looked at, and the converter is the same do-nothing one that RGB to NONE returns.

The smallest alternative is to let the chain inspect its legs and return a NullConverter when either of them is one. That would fix the overwriting, but only after building the other leg in full, including the palette cast, just to drop it. It would also leave the rule in three places: both RGB switches and the chain. The ordered factory list is where this code decides which pair goes where, so I prefer to state the rule once there, as ColorlessSpaceFactory, and take the NONE cases out of the RGB switches.

Position in the list matters. The new factory goes after SameColorSpaceFactory, so NONE to NONE keeps going to the copy converter as it does today; I have no reason to change what that pair returns. It goes before the RGB factories, because those accept any pair with RGB on their side, and without their NONE cases they would now reject NONE as unsupported. The comment on the list has to record that dependency, since a later reordering would turn a quiet no-op into an exception.

The delicate part is a space that no RGB switch lists. NONE to such a space currently fails with PARAMETER_HAS_INVALID_VALUE, because the leg between RGB and that space reaches the default branch. If the new factory accepted everything with NONE on one side, that error would silently disappear and a bad space value would look like a successful conversion. So IsApplicable accepts the pair only when the other side is one of the spaces the RGB switches can route, or RGB itself.

When the other side is unlisted, the pair still falls to the chain. For NONE to an unlisted space, the NONE to RGB leg now comes from the new factory, and the RGB to unlisted leg raises the same error as before. For an unlisted space to NONE, the first leg raises it. The error code and its text are untouched, and the chain's comment needs to say that this is the only way NONE still gets there.

The price is another list of the supported spaces, next to the two switches. I accept it because the failure mode is mild: if someone adds a space to the RGB switches and forgets this list, pairs of that space with NONE go back to being chained, which is today's behavior and not an exception. A comment on the helper ties it to the switches. Deriving the list by probing the RGB factories would mean building converters merely to ask a question.

Two differences are visible to a caller beyond the untouched destination. A palette argument of the wrong type no longer raises InvalidCastException when the destination is NONE, since nothing reads it. And any check of the raster attributes that the discarded leg's factory probably performs no longer happens for these pairs. RGB to NONE already skips both, so the remaining pairs now agree with it.

Existing callers should be fine. The spot channel blender asks for converters between its own color space and RGB with null attributes, and if that space is NONE it still receives a NullConverter, only from a different factory. The managed transform passes its source and destination spaces straight through, so it is the place where the corrected pairs matter most. Extra channels go through DirectCopyConverter there, a separate object, so an alpha channel in a NONE raster is not affected by any of this.

Tests should pin the routing by type: NONE to CMYK, CMYK to NONE, NONE to Grayscale, and Indexed to NONE with a null palette should each give a NullConverter. RGB to NONE and NONE to RGB should keep giving one, which guards the cases that leave the switches. A transform test for NONE to CMYK should fill the destination with 10, 20, 30, 40 and find those values again afterwards.

The other half of the tests guards what must not move. NONE paired with a color value that no switch lists should still raise the invalid-value error in both directions. NONE to NONE should still return the copy converter. An ordinary chained pair such as CMYK to YUV should still come back as a chain, because the new factory answers false whenever neither side is NONE.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds converters between color spaces. ColorConverter.CreateConverter walks a
  * fixed, ordered list of factories and uses the first whose IsApplicable accepts the source and
- * destination pair. The RGB factories route each non-RGB space to a dedicated converter. The last
+ * destination pair. A pair with NONE on one side has no color to convert and gets a converter that
+ * does nothing. The RGB factories route each other non-RGB space to a dedicated converter. The last
  * factory reaches any other pair through an intermediate space, resolving both legs through
  * CreateConverter again. ColorConverterBase and DirectCopyConverter form a separate hierarchy that
  * copies extra-channel elements pixel by pixel between rasters.
@@ -74,14 +75,17 @@
 
     internal abstract class ColorConverter {
         /// <summary>
-        /// Order matters because the first accepting factory wins. Same-space pairs reach the copy
-        /// converter before the RGB factories, the indexed and gray pairs are caught before
-        /// chaining, and the catch-all chain must stay last.
+        /// Order matters because the first accepting factory wins. Same-space pairs, NONE to NONE
+        /// included, reach the copy converter before anything else. Pairs with NONE on one side
+        /// must be caught before the RGB factories, which do not know NONE, and before chaining,
+        /// which would convert an intermediate raster that nothing has filled. The indexed and
+        /// gray pairs are caught before chaining, and the catch-all chain must stay last.
         /// </summary>
         private static readonly System.Collections.ArrayList factories = new System.Collections.ArrayList();
 
         static ColorConverter() {
             factories.Add(new SameColorSpaceFactory());
+            factories.Add(new ColorlessSpaceFactory());
             factories.Add(new IndexedToGrayFactory());
             factories.Add(new GrayToIndexedFactory());
             factories.Add(new RgbDestinationFactory());
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// sourceSpaceAttribs is forwarded unchanged; the indexed paths cast it to an ImGearRGBQuad
-        /// array.
+        /// array. If exactly one of the spaces is NONE and the other is supported, the attributes
+        /// are ignored and the returned converter leaves the destination as it is.
         /// </summary>
         public static ColorConverter CreateConverter(ColorTransform.OperatingRasterAttributes rasterAttributes, ImageGear.Core.ImGearColorSpace sourceSpace, Object sourceSpaceAttribs,
             ImageGear.Core.ImGearColorSpace destinationSpace) {
@@ -136,6 +141,55 @@
         }
     }
 
+    internal sealed class ColorlessSpaceFactory : ColorConverter.IConverterFactory {
+        /// <summary>
+        /// Accepts a pair with NONE on one side and a supported color space on the other. A pair
+        /// of NONE and an unsupported space is declined, so that it goes on to the chain and
+        /// raises PARAMETER_HAS_INVALID_VALUE there.
+        /// </summary>
+        public bool IsApplicable(ImageGear.Core.ImGearColorSpace sourceSpace,
+            ImageGear.Core.ImGearColorSpace destinationSpace) {
+            if (ImageGear.Core.ImGearColorSpaceIDs.NONE == sourceSpace.Color) {
+                return IsSupported(destinationSpace);
+            }
+            if (ImageGear.Core.ImGearColorSpaceIDs.NONE == destinationSpace.Color) {
+                return IsSupported(sourceSpace);
+            }
+            return false;
+        }
+
+        public ColorConverter Create(ColorTransform.OperatingRasterAttributes rasterAttributes, ImageGear.Core.ImGearColorSpace sourceSpace,
+            Object sourceSpaceAttribs, ImageGear.Core.ImGearColorSpace destinationSpace) {
+            // Without color on one side there is nothing to read or nowhere to write, so neither
+            // the raster attributes nor a palette is needed.
+            return NullConverter.Create4();
+        }
+
+        /// <summary>
+        /// True for RGB and for every space that RgbSourceFactory and RgbDestinationFactory can
+        /// route. Keep it in step with their switches; a space missing here is chained when
+        /// paired with NONE.
+        /// </summary>
+        private static bool IsSupported(ImageGear.Core.ImGearColorSpace space) {
+            switch (space.Color) {
+                case ImageGear.Core.ImGearColorSpaceIDs.RGB:
+                case ImageGear.Core.ImGearColorSpaceIDs.Grayscale:
+                case ImageGear.Core.ImGearColorSpaceIDs.Indexed:
+                case ImageGear.Core.ImGearColorSpaceIDs.IHS:
+                case ImageGear.Core.ImGearColorSpaceIDs.HLS:
+                case ImageGear.Core.ImGearColorSpaceIDs.LAB:
+                case ImageGear.Core.ImGearColorSpaceIDs.YIQ:
+                case ImageGear.Core.ImGearColorSpaceIDs.CMY:
+                case ImageGear.Core.ImGearColorSpaceIDs.CMYK:
+                case ImageGear.Core.ImGearColorSpaceIDs.YCbCr:
+                case ImageGear.Core.ImGearColorSpaceIDs.YUV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed class RgbSourceFactory : ColorConverter.IConverterFactory {
         public bool IsApplicable(ImageGear.Core.ImGearColorSpace sourceSpace,
             ImageGear.Core.ImGearColorSpace destinationSpace) {
@@ -144,11 +198,10 @@
 
         public ColorConverter Create(ColorTransform.OperatingRasterAttributes rasterAttributes, ImageGear.Core.ImGearColorSpace sourceSpace,
             Object sourceSpaceAttribs, ImageGear.Core.ImGearColorSpace destinationSpace) {
-            // Grayscale and Indexed destinations share the luminance converter, and NONE yields a
-            // converter that does nothing. Unlisted spaces raise PARAMETER_HAS_INVALID_VALUE.
+            // Grayscale and Indexed destinations share the luminance converter. NONE does not get
+            // here, because ColorlessSpaceFactory comes earlier in the list. Unlisted spaces raise
+            // PARAMETER_HAS_INVALID_VALUE.
             switch (destinationSpace.Color) {
-                case ImageGear.Core.ImGearColorSpaceIDs.NONE:
-                    return NullConverter.Create4();
                 case ImageGear.Core.ImGearColorSpaceIDs.Grayscale:
                 case ImageGear.Core.ImGearColorSpaceIDs.Indexed:
                     return LuminanceTransformFactory.Create(rasterAttributes);
@@ -187,9 +240,8 @@
 
         public ColorConverter Create(ColorTransform.OperatingRasterAttributes rasterAttributes, ImageGear.Core.ImGearColorSpace sourceSpace,
             Object sourceSpaceAttribs, ImageGear.Core.ImGearColorSpace destinationSpace) {
+            // As in RgbSourceFactory, NONE has already been taken by ColorlessSpaceFactory.
             switch (sourceSpace.Color) {
-                case ImageGear.Core.ImGearColorSpaceIDs.NONE:
-                    return NullConverter.Create4();
                 case ImageGear.Core.ImGearColorSpaceIDs.Grayscale:
                     return GrayExpandFactory.Create(rasterAttributes);
                 case ImageGear.Core.ImGearColorSpaceIDs.Indexed:
@@ -265,7 +317,9 @@
                     (ImageGear.Core.ImGearColorSpaceIDs) (1 | (Int32) destinationSpace.Value &
                                                           ~(Int32) destinationSpace.Color));
             // Both legs resolve through the full factory list; the second passes no attributes, so
-            // it gets no palette.
+            // it gets no palette. NONE arrives here only together with an unsupported space, and
+            // the leg between that space and the intermediate one then raises
+            // PARAMETER_HAS_INVALID_VALUE, so no chain is ever built around an empty leg.
             ColorConverter first = ColorConverter.CreateConverter(rasterAttributes, sourceSpace, sourceSpaceAttribs, intermediateSpace);
             ColorConverter second = ColorConverter.CreateConverter(rasterAttributes, intermediateSpace, null, destinationSpace);
             // ChainedTransform.Create6 joins both converters with the intermediate space between
